The case window's filter choices let a user narrow the grid to all open cases, all closed cases, their own cases, or their own open cases. There is no choice for the user's own closed cases. Anyone reviewing work they have finished must either pick the closed cases of everybody or pick all of their own and sort out the open ones by eye. Please offer the user's own closed cases as one more filter choice, with wording that matches the existing choices. The existing choices, their order and the one selected at the start must stay as they are.

The filter routine switches on the selected index of `filterGroup` and builds a string for the grid's Status column. Index 0 formats a template with the status path, the type name of `CaseStatus` and `Open`; index 1 does the same with `Closed`. Index 2 formats a different template with the user id alone. Index 3 formats a third template with the status path, the type name, `Open` and the user id. Any other index clears the column's filter and returns.

Laid out as a grid of status against ownership, that leaves one hole. Everybody's cases can be narrowed to open or to closed, but the user's own can only be narrowed to open. The own-closed combination has no branch at all, so no radio option can produce it today, whatever its label says.

The useful thing is that the template for index 3 already takes the status as an argument. Nothing about it needs to be tied to `Open`: passing `Closed` in the same slot should give the missing filter. I can't tell the template's wording from the code, so it still has to be checked that it really uses the status argument, but it is handed one and that is almost certainly why. This means I need no new filter text and no new resource entry.

The option itself has to come from somewhere. The radio items are filled from `CaseFilterEnum`, so the obvious route is another value in that enum. I prefer not to do that here: the enum is shared vocabulary, its position in the list drives the switch, and a new value would need display text of its own. Adding one item to the radio group after the enum has filled it keeps the change inside the form and leaves the existing positions alone.

The new item needs a value that is not confused with the enum's. I give it a constant string, `OwnClosedFilter`, which never equals a boxed `CaseFilterEnum`. Other code that reads the group's value and casts it to the enum would trip over a string; the filter routine works from the index, so that is probably not done anywhere, but it deserves a quick search before merging.

Recognising the item by value rather than by index matters. Its index depends on how many enum options come before it, and hard-coding 4 would be a guess. Looking its index up and comparing that with `SelectedIndex` has a trap as well: when the item is absent and nothing is selected, both sides are -1 and the own-closed filter would be applied by accident. Asking whether `OwnClosedFilter` equals `EditValue` has no such case, because a null value simply compares as false.

For the label I want something that reads like its neighbours and follows the same language. The item at index 2 already carries the text for the user's own cases, and `EnumToDisplayString` already turns enum values into display text. Joining the two with a dash gives, for instance, "My cases - Closed" if the third label happens to be "My cases". A fixed English string would be simpler, but it would stand out as soon as the other labels are worded differently. It does assume the group holds at least three items, which the branch for index 2 already implies.

Since the label and the switch now both depend on index 2 meaning the user's own cases, I name the four positions as constants. Otherwise the same bare number would sit in two methods with nothing connecting them. The values stay 0, 1, 2 and 3.

With a fifth outcome, the repeated `string.Format` calls also become awkward. The present switch spells out the status template twice and the own-status template once; copying the latter for `Closed` would make two near-identical pairs. I move the formatting into `FormatStatusFilter` and `FormatOwnStatusFilter`, and let `BuildSelectedFilter` choose between them. It returns null where the present default branch clears the column, and `ApplyStatusFilter` does the clearing. The routine keeps its name and signature, which matters because the designer half of the form calls it with a null sender.

To see the effect, take a user whose id is 7. With index 1 selected, the arguments are the status path, the `CaseStatus` full name and `Closed`, both now and afterwards, so closed cases of all users remain. With index 3 they are the same path and type name, then `Open` and 7, again unchanged. With the new item selected, they become the path, the type name, `Closed` and 7. If that item were simply added while the present switch stayed, and it landed at index 4, the default branch would clear the filter and show everything.

`Initialize` can run more than once on the same window, because the load-and-save half of the form calls it again with the stored predicate. Adding the item blindly would then risk a second copy. `AddOwnClosedOption` therefore looks for an item with its value first and returns if there is one. If filling the group from the enum starts from an empty list, the item is gone by then and is added afresh, so both possibilities end with exactly one.

The call comes straight after `InitializeFilterOptions`, which ends by selecting index 0. Appending an item behind the others doesn't move that selection, so the window still starts on open cases. It also means the third label is in place by the time I read it.

Layout is the part I can only partly settle in code. If the group's column count equals its item count, the options sit in a single row, and a fifth item would wrap onto a second one that may be cut off. In that case I raise the column count by one. For any other arrangement I leave it alone. Whether the group is wide enough for the longer label has to be checked by opening the window, since that depends on the control's size.

A test should pin down the arguments behind each choice: the four existing ones give the same strings as before, the new one combines `Closed` with the current user id, and no selection clears the column. It should also initialise the window twice and confirm that the own-closed option appears once, and that the first option is selected after opening. The comments on `filterGroup` and at the top of the file need to mention the extra item, because they describe the choices as coming from the enum alone or say nothing of where they come from.

@@ -4,8 +4,8 @@
  * buttons. It then loads the valid cases for the current user id into the grid, narrowed by an
  * optional predicate from the constructor, and fills the status, priority and filter choices. Tabs
  * follow window activation. A filter routine turns the chosen radio option into a filter string on
- * the grid's Status column. A nested helper supplies delegates that are built on first use and
- * then cached.
+ * the grid's Status column; the option for the user's own closed cases is added here in code. A
+ * nested helper supplies delegates that are built on first use and then cached.
  */
 namespace App.Billing {
     using DevExpress.Data.Filtering;
@@ -37,6 +37,19 @@
     using System.Windows.Forms;
 
     internal partial class CaseEditForm : GridForm {
+        /// <summary>
+        /// Positions of the CaseFilterEnum options in the radio group, as BuildSelectedFilter tells
+        /// them apart.
+        /// </summary>
+        private const int AllOpenIndex = 0;
+        private const int AllClosedIndex = 1;
+        private const int OwnCasesIndex = 2;
+        private const int OwnOpenIndex = 3;
+        /// <summary>
+        /// Value of the radio item for the user's own closed cases. Being a string, it never equals
+        /// a CaseFilterEnum value.
+        /// </summary>
+        private const string OwnClosedFilter = "OwnClosed";
         /// <summary>
         /// Optional predicate added to the query in LoadCases; null leaves the service result
         /// unfiltered.
@@ -100,8 +113,8 @@
         private ExpressQuantityButton quantityButton12;
         private ExpressQuantityButton physicianButton;
         /// <summary>
-        /// Its selected index picks the branch in ApplyStatusFilter; its items are filled from
-        /// CaseFilterEnum.
+        /// Its selection picks the branch in BuildSelectedFilter; its items are filled from
+        /// CaseFilterEnum, plus one item for the user's own closed cases.
         /// </summary>
         private RadioGroup filterGroup;
         private SimpleButton closeButton;
@@ -143,6 +156,7 @@
             InitializeStatusItems();
             InitializePriorityItems();
             InitializeFilterOptions();
+            AddOwnClosedOption();
             LoadClients();
             LoadEmployees();
             LoadCaseCategories();
@@ -244,6 +258,28 @@
         }
 
         /// <summary>
+        /// Adds the radio item for the current user's closed cases, a combination that none of the
+        /// CaseFilterEnum options covers. It must run after InitializeFilterOptions, because its
+        /// label is built from the label of the user's own cases.
+        /// </summary>
+        private void AddOwnClosedOption() {
+            var items = filterGroup.Properties.Items;
+            // Initialize can run again on the same window; an item that is still there is kept.
+            if (items.Cast<RadioGroupItem>().Any(item => OwnClosedFilter.Equals(item.Value))) {
+                return;
+            }
+
+            // A group that shows all its options in one row keeps doing so with one more.
+            if (filterGroup.Properties.Columns == items.Count) {
+                filterGroup.Properties.Columns++;
+            }
+
+            var label = SortDelegateCache.Instance.CreateOwnStatusLabel(
+                items[OwnCasesIndex].Description, CaseStatus.Closed);
+            items.AddRange(new[] { new RadioGroupItem(OwnClosedFilter, label) });
+        }
+
+        /// <summary>
         /// Turns the selected radio option into a filter string for the Status column. The column
         /// is located by the property path of CaseDTO.Status, so renaming that property keeps the
         /// lookup in step.
@@ -254,41 +290,60 @@
                 .GetExpressionPath<CaseDTO, CaseStatus>(c => c.Status);
             var column = grid.Columns[
                 statusPath];
-            var userId = UserAuthenticator.CurrentUserId;
-            string filter;
-            // Index 0 and index 1 share one format template and differ only in the status value.
-            // For example, index 1 formats with the status path, the CaseStatus full type name and
-            // Closed. Index 2 uses only the user id. Index 3 combines Open with the user id.
-            switch (filterGroup.SelectedIndex) {
-            case 0:
-                filter = string.Format(
-                    ResourceStrings.GetString2(146263),
-                    statusPath, typeof(CaseStatus).FullName, CaseStatus.Open);
-                break;
-            case 1:
-                filter = string.Format(
-                    ResourceStrings.GetString2(146263), statusPath,
-                    typeof(CaseStatus).FullName, CaseStatus.Closed);
-                break;
-            case 2:
-                filter = string.Format(
-                    ResourceStrings.GetString2(146310), userId);
-                break;
-            case 3:
-                filter = string.Format(
-                    ResourceStrings.GetString2(146347),
-                    statusPath, typeof(CaseStatus).FullName, CaseStatus.Open, userId);
-                break;
-            // Any index outside 0 to 3 removes the column's filter and returns without building a
-            // string.
-            default:
+            var filter = BuildSelectedFilter(statusPath);
+            // Null means that the selection stands for no restriction.
+            if (filter == null) {
                 column.ClearFilter();
                 return;
             }
 
-            // The result is always stored on the Status column, including index 2's user-id
-            // filter, so clearing that column's filter removes it as well.
+            // The result is always stored on the Status column, including the filters that use the
+            // user id, so clearing that column's filter removes them as well.
             column.FilterInfo = new ColumnFilterInfo(filter);
+        }
+
+        /// <summary>
+        /// Returns the filter string for the selected radio option, or null when nothing is
+        /// selected or the option has no filter of its own.
+        /// </summary>
+        private string BuildSelectedFilter(string statusPath) {
+            // This item is recognised by its value, because its index depends on how many
+            // CaseFilterEnum options come before it.
+            if (OwnClosedFilter.Equals(filterGroup.EditValue)) {
+                return FormatOwnStatusFilter(statusPath, CaseStatus.Closed);
+            }
+
+            switch (filterGroup.SelectedIndex) {
+            case AllOpenIndex:
+                return FormatStatusFilter(statusPath, CaseStatus.Open);
+            case AllClosedIndex:
+                return FormatStatusFilter(statusPath, CaseStatus.Closed);
+            case OwnCasesIndex:
+                return string.Format(
+                    ResourceStrings.GetString2(146310), UserAuthenticator.CurrentUserId);
+            case OwnOpenIndex:
+                return FormatOwnStatusFilter(statusPath, CaseStatus.Open);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Filter for the cases of all users that have the given status.
+        /// </summary>
+        private static string FormatStatusFilter(string statusPath, CaseStatus status) {
+            return string.Format(
+                ResourceStrings.GetString2(146263),
+                statusPath, typeof(CaseStatus).FullName, status);
+        }
+
+        /// <summary>
+        /// Filter for the current user's cases that have the given status.
+        /// </summary>
+        private static string FormatOwnStatusFilter(string statusPath, CaseStatus status) {
+            return string.Format(
+                ResourceStrings.GetString2(146347),
+                statusPath, typeof(CaseStatus).FullName, status, UserAuthenticator.CurrentUserId);
         }
 
         /// <summary>
@@ -330,6 +385,12 @@
             internal string EnumToDisplayString(object value) => MIVITIX.Core.BusinessLogic.Utils.EnumHelper.ValueToString(value, true);
 
             /// <summary>
+            /// Joins the label of the user's own cases with a status's display text, so the added
+            /// radio item reads like the options filled from the enum.
+            /// </summary>
+            internal string CreateOwnStatusLabel(string ownCasesLabel, CaseStatus status) => string.Format("{0} - {1}", ownCasesLabel, EnumToDisplayString(status));
+
+            /// <summary>
             /// Pairs a status's display text with the status value itself, so the combo shows text
             /// while each item still holds the enum value.
             /// </summary>
